FW102COption keeps a live choice and a committed one, but nothing outside the class can tell them apart. A view cannot see the committed value, and it cannot tell whether there is anything to save or cancel. The commit also happens before the device write. If writing to the filter wheel throws, the option already records the new value as committed, and a later cancel restores the wrong choice.

Wanted: the committed choice and a "has unsaved change" state are exposed as bindable properties and kept current. A choice counts as committed only once the device write has returned.

Today the class holds two pieces of state, `_current` and `_committedOptionMode`. Only `Current` is public and raises change notification. The committed choice lives in a private field that is only ever assigned directly: in `Init`, in the save branch of `SaveCancelConfig`, and in `LoadProfile`. A settings view built on this option can show the selected mode. It cannot show what the device last accepted, and it cannot enable or disable its save and cancel commands based on whether anything has changed. The most it could do is keep its own copy of the committed value, which would drift from this one.

The second issue is ordering. In the save branch, `_committedOptionMode = Current;` runs first and `_option.SetOptionValue(_service, Current.Value);` runs after it. `LoadProfile` does the same: it assigns `_committedOptionMode = mode;` and `Current = mode;`, then writes. If `SetOptionValue` throws, for example because the device is busy or disconnected, the exception propagates. By then the object already believes the new mode is committed. Nothing undoes that.

A concrete case shows the effect. Say an option has two sources, A and B. `Init` finds A on the device, so both current and committed are A. The user picks B, so `Current` becomes B. The user presses save, and the device write throws. Under the present lines the committed field is now B while the device still has A. If the user then cancels, `Current = _committedOptionMode` assigns B to a property already holding B. The setter's `Equals` guard returns early, so nothing changes and the UI keeps showing B. The device sits on A, and rollback has no way back to the truth. Under the new lines the write happens first. When it throws, the committed field still holds A, `Current` is B, and the new pending-change flag reads true. A cancel then sets `Current` back to A, which matches the device.

The same ordering applies to `LoadProfile`. Suppose a profile names mode B while the device is on A with nothing pending. Today a throwing write leaves both `Current` and the committed field on B. The existing comment says an unknown name "leaves every field unchanged", but a known name whose write fails does not. With the write moved to the very start of the match branch, a failure leaves both fields untouched and the exception still propagates to the caller. The model code that calls `LoadProfile` treats a false return as "not found" and reports it. A throw is a different outcome that it already has to live with today, so I am not turning exceptions into false returns. That would change what callers get and blur two distinct failures.

For the observable state I add two read-only properties. `Committed` returns the committed mode and is null before `Init`. `HasPendingChange` is `!Equals(_current, _committedOptionMode)`. I compute the flag rather than storing it, so it can never disagree with the two fields. The cost is that every place that moves either field must raise notification for it. `Current`'s setter gets one extra `OnPropertyChanged(nameof(HasPendingChange))` after `SetProperty`. That line is only reached when the value really changed, because of the existing guard. For the committed side I add a small private method that assigns the field and raises both `Committed` and `HasPendingChange`. `Init`, save and `LoadProfile` then all go through one path, and none of them can forget a notification.

I thought about giving that helper an early return when the committed value is unchanged, mirroring the `Current` setter, but it would be wrong in `Init`. `Init` sets `_current` directly and raises only `Current`. On a second `Init` after the user had moved `Current` away, the committed value could already equal the device value while `_current` just jumped back. The flag would flip from true to false with no notification. So the helper always raises. A redundant notification is harmless. A missing one leaves a stale button state.

Notification order deserves a look, because both fields move together in `Init` and `LoadProfile`. In `Init` the current field is set first and the committed helper runs last, so the final `HasPendingChange` notification carries false. In `LoadProfile` I call the helper first and then assign `Current`. The helper's notification may briefly report true when the old current differs from the new committed mode. The `Current` setter then raises the flag again with the final false. If `Current` already equalled the match, the setter returns early, but then the helper's own notification already carried false. Either way the last value a listener sees is correct.

The save branch now captures `Current` into a local, writes that value, then commits it. Capturing matters because writing and committing should refer to the same object even if something reacts to notifications in between. Cancel is untouched. It still only assigns `Current = _committedOptionMode` and never talks to the device. The setter now also refreshes the flag there, and after a cancel the flag is false. Saving with nothing pending still writes to the device exactly as before. I am not skipping redundant writes: some caller may rely on save re-asserting the value, and the task is about state consistency, not traffic.

Behaviour before `Init` stays as it is. `Current` and the committed field are both null, so `HasPendingChange` is false and `Committed` is null. Save still dereferences `Current.Value` and fails the same way it does today. Adding a guard there is not part of this change.

Comments need care, since several of them now describe the old order. The header gains a sentence on the two new properties and on commit-after-write. The summary on `SaveCancelConfig` says saving writes first and commits only once the write returns. The comment in `LoadProfile` that says a match "is committed and written to the device at once" becomes a statement that the write comes first and that a throwing write leaves `Current` and `Committed` as they were. The `Init` comment about setting live and committed choices together remains true as written.

Nothing that callers use changes shape. `Sources`, `Current`, `Init`, `SaveCancelConfig` and `LoadProfile` keep their signatures and results. The model that builds these options, the ribbon view model that reads profiles, and the profile serialization all compile and behave as before. `FW102CProfileModel` is untouched, so saved XML profiles are unaffected. The only new surface is the two getters, which a view model can bind when it is ready.

A test should pin down the state transitions against a service or option stub. After `Init`, `HasPendingChange` is false and `Committed` equals the device value. Setting `Current` to another source makes the flag true and raises a notification for it. Cancelling makes it false again, with `Current.Value` back at the committed value. A successful `LoadProfile` leaves the flag false and `Committed` on the loaded mode. With a write that throws, save must leave `Committed` on the old mode and the flag true, and `LoadProfile` must leave both `Current` and `Committed` exactly as they were before the call.

@@ -2,8 +2,12 @@
  * FW102COption turns an OptionBase into a bindable choice list with commit and rollback. The
  * constructor builds Sources from the option's allowed values. Init must then supply the data
  * service and select the device's current value before SaveCancelConfig or LoadProfile, since both
- * write through that service. FW102CProfileModel is the XML snapshot of a device profile: position
- * count, modes as enum names, position, position names, and sequence steps.
+ * write through that service. Committed and HasPendingChange expose the last value the device
+ * accepted and whether Current has moved away from it, so a view can bind its save and cancel
+ * commands to them. A choice only becomes committed after the device write has returned, so a
+ * failed write never leaves a value marked as committed that the device does not hold.
+ * FW102CProfileModel is the XML snapshot of a device profile: position count, modes as enum
+ * names, position, position names, and sequence steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,20 @@
             {
                 if (Equals(_current, value)) return;
                 this.SetProperty(ref _current, value);
+                OnPropertyChanged(nameof(HasPendingChange));
             }
         }
+
+        /// <summary>
+        /// The choice last written to and accepted by the device. It is null until Init has run.
+        /// </summary>
+        public FW102COptionMode Committed => _committedOptionMode;
+
+        /// <summary>
+        /// True while Current differs from Committed, that is while there is something for
+        /// SaveCancelConfig to save or roll back. False before Init, when both are null.
+        /// </summary>
+        public bool HasPendingChange => !Equals(_current, _committedOptionMode);
 
 
 
@@ -62,7 +78,7 @@
                 // nothing to roll back.
                 _current = mode;
                 OnPropertyChanged(nameof(Current));
-                _committedOptionMode = mode;
+                SetCommitted(mode);
             }
             else
             {
@@ -71,15 +87,31 @@
         }
 
         /// <summary>
-        /// Saving commits and writes the value to the device. Cancelling only restores Current and
-        /// sends nothing to the device.
+        /// Moves the committed choice and always raises Committed and HasPendingChange, because
+        /// Init may have moved Current without raising the pending flag.
+        /// </summary>
+        private void SetCommitted(FW102COptionMode mode)
+        {
+            _committedOptionMode = mode;
+            OnPropertyChanged(nameof(Committed));
+            OnPropertyChanged(nameof(HasPendingChange));
+        }
+
+        /// <summary>
+        /// Saving writes the value to the device and commits it only once the write has returned;
+        /// if the write throws, Committed keeps the previous choice. Cancelling only restores
+        /// Current and sends nothing to the device.
         /// </summary>
         public void SaveCancelConfig(bool save)
         {
             if (save)
             {
-                _committedOptionMode = Current;
-                _option.SetOptionValue(_service, Current.Value);
+                // Write first and commit afterwards: if the device rejects the value and the call
+                // throws, Committed still holds what the device really has, so a later cancel
+                // rolls back to it.
+                var target = Current;
+                _option.SetOptionValue(_service, target.Value);
+                SetCommitted(target);
             }
             else
             {
@@ -90,8 +122,9 @@
         public bool LoadProfile(string profile)
         {
             // Profiles store modes as enum member names, so matching is by ToString text. An
-            // unknown name returns false and leaves every field unchanged. A match is committed
-            // and written to the device at once.
+            // unknown name returns false and leaves every field unchanged. A match is written to
+            // the device first and only then becomes Current and Committed; if the write throws,
+            // the exception propagates and both stay as they were.
             var mode = Sources.FirstOrDefault(s => s.Value.ToString() == profile);
             if (mode == null)
             {
@@ -99,9 +132,11 @@
             }
             else
             {
-                _committedOptionMode = mode;
+                _option.SetOptionValue(_service, mode.Value);
+                // Commit before assigning Current so the last HasPendingChange notification a
+                // listener sees is the final, unchanged-state one.
+                SetCommitted(mode);
                 Current = mode;
-                _option.SetOptionValue(_service, Current.Value);
                 return true;
             }
         }
